The web services manager keeps the operation name, the WWW object and the response flag in single fields, so firing a second request before the first has answered breaks things. The first reply is parsed and reported as the second operation, the older timeout timer can time out the newer request early, and one reply stops every running timer. Each reply and each timeout should be reported under the operation that actually produced it, and every request should keep its own timeout. Callers should not have to avoid issuing calls back to back.

Today every public method writes its operation name into _calledServiceName and then calls CallCoRoutine. That starts ServiceRequest and TimeOutCheck by name. ServiceRequest resets gotResponse, replaces _www and waits. OnWebServiceResponseObtained then picks its parser from whatever _calledServiceName holds when the reply arrives, and it ends with StopCoroutine("TimeOutCheck"). Nothing ties a reply to the call that caused it. Only the most recent call is remembered.

Take LeaderBoardController, which asks for credit points and also notifies credit points. Suppose GetCreditPoints and then NotifyCreditPoints run before the first reply. When the credit points reply comes back, _calledServiceName is already "NOTIFY_CREDIT_POINTS". The reply goes through ParseNotifyCreditPointsResponse, and the event's Operation says "NOTIFY_CREDIT_POINTS" twice. The listener never gets the long it asked for. That first reply also stops both timers by name. The timing is broken the other way too. Say request A starts at second 0 and request B at second 15. At second 20, A's timer finds gotResponse false, because B reset it. It stops every ServiceRequest coroutine, disposes B's WWW, and reports a timeout that B never had.

Running requests truly in parallel is not possible here without rebuilding the class. StopCoroutine(string) stops all coroutines of that name, and _www and gotResponse are single fields. Cancelling the earlier request when a new one arrives would silently drop replies that callers are waiting for. So I serialize instead. Only one request is in flight, tracked in a new _currentRequest field. A call made while one is pending goes into a Queue<WebServiceData>, and System.Collections.Generic is already imported. To keep the right name, the operation travels with the request. WebServiceData gains an Operation property, backed by a public field in the class's existing field-plus-property style. CallCoRoutine fills it from _calledServiceName when it is unset. CallCoRoutine is public, so data built elsewhere without an operation still gets one. Data that already carries an operation, such as a dequeued request, keeps it.

After the yield in ServiceRequest, and before the timeout report in TimeOutCheck, _calledServiceName is restored from the request's Operation. OnWebServiceResponseObtained keeps its public signature and its switch unchanged, but now always sees the right name. TimeOutCheck takes the WebServiceData as its single argument. StartCoroutine by name accepts one parameter, so the coroutines can still be stopped by name.

A new FinishRequest runs at the end of ServiceRequest and after the timeout report. It stops the timer, clears _currentRequest and sends the oldest waiting request. The explicit timer stop matters for the "WWW request was cancelled" branch, which raises no event and so never reaches the StopCoroutine in OnWebServiceResponseObtained. It also matters for a handler that simply calls the next method from inside the event. Today that new request's timer is started and then immediately killed by the StopCoroutine at the end of OnWebServiceResponseObtained. Now the call is queued, because the current request is still set, and it is started in FinishRequest after that stop, with a live timer. FinishRequest ignores a request that is no longer current. That covers the case where KillServiceRequest ran in between and a fresh request has already taken over.

KillServiceRequest has to change as well. Several controllers call it right before a new request. If it left _currentRequest set, every later call would queue forever. It now clears the queue and _currentRequest along with stopping both coroutines. So a kill drops waiting requests as well as the one in flight, and none of them raises an event. Callers that kill and then call again still get their new request sent at once. The visible differences for callers are that back-to-back calls are sent one after another, not simultaneously, and each event now names its own operation.

Several comments become false and need mending. These are the file header's note that a second call makes the earlier reply be parsed as the later operation, and the remark in OnWebServiceResponseObtained that Operation may not match the reply. The KillServiceRequest summary and the WebServiceData summary need mending too. The SOAP bodies, headers and SOAPAction values stay exactly as they are.

A test should cover several cases. Two calls issued in one frame should produce two events in call order, with Operation "GET_CREDIT_POINTS" and then "NOTIFY_CREDIT_POINTS", and a long Response on the first. A slow first request must not time out the second early. KillServiceRequest with a queued call should leave nothing to send. A request chained from inside an event handler should still time out after WebserviceRequestWaitingTime if the server never answers.

@@ -5,9 +5,9 @@
  * values, adds headers, and wraps the UTF-8 bytes in WebServiceData. CallCoRoutine then starts two
  * coroutines side by side: ServiceRequest posts the data with WWW, and TimeOutCheck aborts it
  * after WebserviceRequestWaitingTime seconds. OnWebServiceResponseObtained parses the reply
- * according to the stored operation name and raises the event. The operation name, _www and
- * gotResponse are single fields, so a second call before the first completes overwrites them and
- * the earlier reply would be parsed as the later operation.
+ * according to the operation name the request carried and raises the event. Only one request is
+ * in flight at a time; a call made while another is pending waits in a queue with its own
+ * operation name and is sent once the earlier one has been reported or has timed out.
  */
 using UnityEngine;
 using System;
@@ -59,6 +59,16 @@
 	/// The name of the _webservice service.
 	/// </summary>
 	private string _calledServiceName = string.Empty;
+
+	/// <summary>
+	/// The request currently in flight, or null when none is.
+	/// </summary>
+	private WebServiceData _currentRequest;
+
+	/// <summary>
+	/// Requests waiting for the one in flight to finish, in call order.
+	/// </summary>
+	private Queue<WebServiceData> _pendingRequests = new Queue<WebServiceData>();
 
 	/// <summary>
 	/// To check whether the object is Persistent.
@@ -480,11 +490,23 @@
 	/// <param name="webServiceData">Web service request data</param>
 	public void CallCoRoutine(WebServiceData webServiceData)
 	{
+		// The operation name is captured now, since the public methods overwrite
+		// _calledServiceName on every call, possibly before this reply arrives.
+		if (webServiceData.Operation == null) {
+			webServiceData.Operation = _calledServiceName;
+		}
+		// Only one request is sent at a time, so each reply and each timeout belongs to exactly
+		// one request; later calls wait their turn.
+		if (_currentRequest != null) {
+			_pendingRequests.Enqueue(webServiceData);
+			return;
+		}
+		_currentRequest = webServiceData;
 		// Both coroutines are started by name, because Unity's StopCoroutine(string) can only stop
 		// coroutines started that way; the request and the timer then race, and whichever finishes
 		// first decides the reported outcome.
 		StartCoroutine ("ServiceRequest", webServiceData);	
-		StartCoroutine("TimeOutCheck");
+		StartCoroutine("TimeOutCheck", webServiceData);
 	}
 	/// <summary>
 	/// Performs the webservice request using WWW
@@ -499,6 +521,9 @@
 		_www = new WWW(webServiceData.ServiceUrl,webServiceData.RawData,webServiceData.Headers);
 		// Suspends this coroutine until WWW finishes downloading or fails.
 		yield return _www;
+		// A later call may have overwritten the operation name while this request was pending, so
+		// the name this request carried is restored before the reply is parsed.
+		_calledServiceName = webServiceData.Operation;
 		
 		if(_www != null) {
 			gotResponse = true;
@@ -520,13 +545,14 @@
 		else {
 			OnWebServiceResponseObtained("Service not available", WebServiceResponseType.Failure);
 		}
+		FinishRequest(webServiceData);
 	}
 	
 	/// <summary>
 	/// Check coroutine to timeout
 	/// </summary>
 	/// <returns>Void</returns>
-	private IEnumerator TimeOutCheck()
+	private IEnumerator TimeOutCheck(WebServiceData webServiceData)
 	{
 		// WaitForSeconds runs on scaled time, so a Time.timeScale of 0 pauses the timeout as well.
 		yield return new WaitForSeconds (WebserviceRequestWaitingTime);
@@ -535,7 +561,9 @@
 		if(!gotResponse) {
 			StopCoroutine("ServiceRequest");
 			_www.Dispose();
+			_calledServiceName = webServiceData.Operation;
 			OnWebServiceResponseObtained("timeout",WebServiceResponseType.TimeOut);
+			FinishRequest(webServiceData);
 		}
 	}
 	
@@ -551,8 +579,8 @@
 	{	
 		// Event execution arguments
 		WebServiceResponseEventArgs eventArguments = new WebServiceResponseEventArgs();
-		// This is the most recently requested operation, not necessarily the one that produced
-		// this reply.
+		// ServiceRequest and TimeOutCheck restore the operation carried by the finished request
+		// before calling here, so this names the operation that produced this reply.
 		eventArguments.Operation = _calledServiceName;
 		eventArguments.ResponseType = responseType;
 		
@@ -911,17 +939,35 @@
 	}
 	#endregion
 	/// <summary>
-	/// Stops both coroutines without raising any response event, so listeners receive nothing for
-	/// the request that was in flight.
+	/// Marks the given request as finished and sends the oldest waiting request, if any. A request
+	/// that KillServiceRequest has already dropped is ignored.
+	/// </summary>
+	/// <param name="finishedRequest">The request whose outcome has just been handled.</param>
+	private void FinishRequest(WebServiceData finishedRequest)
+	{
+		if (_currentRequest != finishedRequest) {
+			return;
+		}
+		StopCoroutine("TimeOutCheck");
+		_currentRequest = null;
+		if (_pendingRequests.Count > 0) {
+			CallCoRoutine(_pendingRequests.Dequeue());
+		}
+	}
+	/// <summary>
+	/// Stops both coroutines and discards any waiting requests without raising any response event,
+	/// so listeners receive nothing for the request that was in flight or for those waiting.
 	/// </summary>
 	public void KillServiceRequest () {
 		StopCoroutine("ServiceRequest");
 		StopCoroutine("TimeOutCheck");
+		_pendingRequests.Clear();
+		_currentRequest = null;
 	}
 }
 
 	/// <summary>
-	/// Carries the address, encoded body and header table for one request from
+	/// Carries the address, encoded body, header table and operation name for one request from
 	/// PrepareWebServiceRequestDataForWWW to ServiceRequest; the public fields and the properties
 	/// share the same storage.
 	/// </summary>
@@ -930,6 +976,17 @@
 		public string _serviceUrl;
 		public byte[] _rawData;
 		public Hashtable _headers;
+		public string _operation;
+		
+		/// <summary>
+		/// Gets or sets the operation name the reply is parsed as; CallCoRoutine fills it when unset.
+		/// </summary>
+		/// <value>The operation name.</value>
+		public string Operation
+		{
+			get { return _operation; }
+			set { _operation = value; }
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebServiceData"/> class.
